When a wait in the test harness runs out, the failure it reports is unreliable. Building the timeout message reads the list of shown alerts while the app may still be adding to it from another thread, so the timeout can turn into an unrelated "collection was modified" error. Asking for the current page can throw there too. When reading the value keeps failing, that exception is dropped, or it escapes with no context. Page and alert waits also never say what they were waiting for. A timed-out wait should always fail with a timeout that names the awaited page or text, the page shown, what was shown, and the last error.

Attendi polls a value until a condition holds. Any exception from the value or the condition is swallowed by a catch filtered on `DateTime.UtcNow < fine`. Once the deadline has passed, it throws a TimeoutException whose text joins `Mostrati` and the type of `PaginaCorrente`. AttendiPagina and AttendiMostrato are thin wrappers that pass their own value and condition. Most tests use these two waits, so the timeout message is the main thing a failing test shows.

That message is built in a fragile way. `Mostrati` is filled by the `Piattaforma.Mostrato` callback under `lock (avviata.Mostrati)`. The callback can run whenever the app shows an alert, probably from timer or HTTP continuation threads. AttendiMostrato respects that lock, but the timeout message calls `string.Join(" || ", Mostrati)` without it. If an alert arrives while the list is being enumerated, an InvalidOperationException replaces the timeout. The same line evaluates `PaginaCorrente`, which goes through `Application.Current.MainPage` and `PageNavigationService.PaginaInCima`. If that throws at the moment of the timeout, the test again fails with an error that says nothing about the wait.

Exceptions are handled badly as well. The catch filter stops matching once the deadline has passed. So if the value keeps throwing, say a NullReferenceException because a control is not there yet, the iteration that crosses the deadline lets that raw exception out. It carries no page, no shown texts and no sign that a wait timed out. If instead the last attempt happens to return a value and the earlier attempts threw, the TimeoutException has no inner exception. The one clue to why the condition never held is lost.

The message also never says what was awaited. For AttendiPagina the reader sees "Condition not met; page: X" without the expected type. For AttendiMostrato the awaited text is missing entirely.

I want Attendi to remember the exception of the latest attempt and to clear it when an attempt completes without throwing, so it always describes the final state. The catch loses its filter and every exception is recorded. After the deadline, whatever happened, the loop throws one TimeoutException with the recorded exception as InnerException. Attendi gets an optional trailing parameter that describes the wait. Because it is optional and comes last, existing calls still compile and produce the same text as before. AttendiPagina passes "page " plus the type name, and AttendiMostrato passes "shown " plus the quoted text.

The message moves into a small private helper. It snapshots `Mostrati` under the same lock the callback uses. It reads `PaginaCorrente` inside a try, putting the exception type name in parentheses when reading fails, so describing the failure can never fail itself. I prefer this to wrapping the whole throw statement in a try, because that would still lose either the page or the shown texts whenever one of them failed. The callers' own `Assert.DoesNotContain(app.Mostrati, ...)` also read the list unlocked, but changing the type of `Mostrati` would touch every test and is a separate concern.

Two examples. AttendiPagina for FirstPage times out while a page X is on top and nothing has been shown. Today the text is "Condition not met; page: X; shown: ". Afterwards it is "Condition not met (page FirstPage); page: X; shown: ". In the second case the value throws a NullReferenceException on every attempt. Today that NullReferenceException itself surfaces from the first attempt past the deadline. Afterwards a TimeoutException surfaces, with the same prefix and context, and the NullReferenceException becomes its InnerException.

There are a few edge cases. A deadline hit exactly, where `UtcNow` equals `fine`, now allows one more attempt instead of propagating, which is harmless. With `millisecondi` at zero or negative, there is still one attempt before the timeout, as today. A null description leaves the text exactly as before the "; page:" part. Successful waits return the same value as before. A test should pin down that AttendiMostrato for a text that is never shown, with a short limit, throws a TimeoutException naming that text. It should also check that a wait whose value always throws reports that exception as its InnerException.

@@ -87,10 +87,12 @@
         /// <summary>The page the user sees.</summary>
         public Page PaginaCorrente => PageNavigationService.PaginaInCima(Application.Current.MainPage);
 
-        /// <summary>Waits until the condition holds (the app works on other threads: timers, HTTP replies).</summary>
-        public T Attendi<T>(Func<T> valore, Func<T, bool> condizione, int millisecondi = 10000)
+        /// <summary>Waits until the condition holds (the app works on other threads: timers, HTTP replies).
+        /// On timeout it throws a TimeoutException telling what was awaited, the page, what was shown and, as inner exception, the failure of the last attempt.</summary>
+        public T Attendi<T>(Func<T> valore, Func<T, bool> condizione, int millisecondi = 10000, string attesa = null)
         {
             var fine = DateTime.UtcNow.AddMilliseconds(millisecondi);
+            Exception ultimoErrore = null;
             while (true)
             {
                 T v = default;
@@ -99,26 +101,47 @@
                     v = valore();
                     if (condizione(v))
                         return v;
+                    ultimoErrore = null;
                 }
-                catch (Exception) when (DateTime.UtcNow < fine)
+                catch (Exception errore)
                 {
+                    ultimoErrore = errore;
                 }
                 if (DateTime.UtcNow > fine)
-                    throw new TimeoutException("Condition not met; page: " + PaginaCorrente?.GetType().Name + "; shown: " + string.Join(" || ", Mostrati));
+                    throw new TimeoutException(DescriviAttesa(attesa), ultimoErrore);
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>Waits until the page the user sees is of type TPage.</summary>
         public TPage AttendiPagina<TPage>(int millisecondi = 10000) where TPage : Page =>
-            (TPage)Attendi(() => PaginaCorrente, p => p is TPage, millisecondi);
+            (TPage)Attendi(() => PaginaCorrente, p => p is TPage, millisecondi, "page " + typeof(TPage).Name);
 
         /// <summary>Waits until an alert, sheet or prompt containing the text has been shown.</summary>
         public string AttendiMostrato(string testo, int millisecondi = 10000) =>
-            Attendi(() => { lock (Mostrati) return Mostrati.LastOrDefault(m => m.Contains(testo)); }, m => m != null, millisecondi);
+            Attendi(() => { lock (Mostrati) return Mostrati.LastOrDefault(m => m.Contains(testo)); }, m => m != null, millisecondi, "shown \"" + testo + "\"");
 
         /// <summary>The named element of the page the user sees.</summary>
         public T Trova<T>(string nome) where T : Element => PaginaCorrente.FindByName<T>(nome);
+
+        /// <summary>The text of a timed-out wait. Describing it must not fail: the page is read inside a try,
+        /// and Mostrati under its lock, since the platform adds to it from other threads.</summary>
+        string DescriviAttesa(string attesa)
+        {
+            string pagina;
+            try
+            {
+                pagina = PaginaCorrente?.GetType().Name;
+            }
+            catch (Exception errore)
+            {
+                pagina = "(" + errore.GetType().Name + ")";
+            }
+            string mostrati;
+            lock (Mostrati)
+                mostrati = string.Join(" || ", Mostrati);
+            return "Condition not met" + (attesa == null ? "" : " (" + attesa + ")") + "; page: " + pagina + "; shown: " + mostrati;
+        }
 
         public void Dispose()
         {
